Badeline always appears at a fixed spot to the left of and above the player when this cutscene plays. If the player lands close to the left edge of the room or next to a wall, she can spawn outside the room or inside terrain, and then rise through it before vanishing. She should appear on the left as she does now whenever there is room, and otherwise on the right. Her sprite should mirror with the side she takes, and the player should turn to face her. Skipping the cutscene must keep working.

When the dialog reaches its first trigger, BadelineAppears places a BadelineDummy at player.CenterPosition plus a (0, 10) vector plus (-36, -80). That puts her 36 pixels left of and 70 pixels above the player's center. It then sets her sprite's X scale to -1. Later she plays "fallFast" and is moved with BadelinePut from her position to 25 pixels above it before Vanish. Nothing looks at the room around that spot. Both offsets and the mirroring are literal values, so her position depends only on where the player lands.

The cutscene starts wherever the event fires. Its coroutine only waits for player.OnGround(1), so the landing spot can be anywhere in the room. Take a player whose center is at x = level.Bounds.Left + 20. The current lines spawn her at x = Left - 16, past the room's left edge and probably off screen, and that is where the displacement burst and the appear sound play. A wall a little to the player's left gives a similar result: she appears inside the solid and rises through it. This comes straight from the hard-coded (-36, -80) offset.

I want her to keep the current left-hand spot whenever it fits, so the cutscene looks the same in the rooms it was built for. Only when the left is blocked should she move to the mirrored spot on the right. If neither side fits, she stays on the left, which is exactly what happens today. That is a safe fallback and avoids any search for some third position.

I considered a smaller fix: just clamp her X into level.Bounds. Clamping can still leave her inside a wall, and it can squeeze her right on top of the player, where her sprite covers Madeline while she talks. Mirroring to the other side keeps her 36 pixels away from the player and keeps the staging readable. A general search over several candidate offsets would be overkill for a scripted moment with one obvious alternative.

To decide whether a side fits, I build a box around her spawn point. It is a small half width on each side of her X. Vertically it runs from her spawn point up over the full height she later rises, plus some headroom. The side fits when level.Bounds contains that box and level.CollideCheck<Solid> finds nothing in it. Including the rise matters: a spot that is clear at spawn but has a ceiling in the next 25 pixels would still show her moving through terrain during BadelinePut.

I am turning the magic numbers into named constants: the 36 horizontal offset, the -80 vertical offset, the 25 pixel rise and the clearance box size. They are now used in several places, the spawn, the fit test and the rise target, and keeping them in one spot stops those from drifting apart. The spawn math moves into a small helper that takes the side (-1 or 1). That way the fit test and the real placement compute exactly the same point. The old `to = (0, 10)` vector goes away; the helper adds that 10 pixel drop itself. `to` is now declared where the rise target is built.

The chosen side is kept in a field, badelineSide, defaulting to -1. Her sprite's X scale becomes badelineSide. On the left that is -1, unchanged from today, and on the right the mirroring flips with her position. The player's Facing is set by casting the side to Facings, whose Left and Right are -1 and 1, so the player turns toward whichever side she is on. This is a visible change even in the left case: a player who landed facing right now turns left toward her. The task asks for that.

Two worked examples, assuming no solids nearby and a room much wider than 100 pixels. With the player's center at x = Left + 20, the left spawn is x = Left - 16. Its box spans roughly Left - 22 to Left - 10, so Bounds.Contains fails and the right side is tried. That spawn is x = Left + 56, its box spans Left + 50 to Left + 62, so it fits: badelineSide is 1, her scale is 1 and the player faces right. With the player in the middle of a large room at x = Left + 200, the left spawn is x = Left + 164 and fits immediately, so the result is the same as today: 36 pixels left, scale -1. The only difference is that the player now faces left.

The vertical extent of the box also follows from the constants. Her spawn Y is player.CenterY - 70. The box top sits badelineRise plus the clearance height above that. For a player whose center is 90 pixels below the top of the room, the spawn is 20 pixels below the top and the box would reach 21 pixels past it. Both sides fail, so she falls back to the left. That matches current behavior and is no worse than today.

The dialog triggers are unaffected. BadelineVanishes still checks badeline.Scene before calling Vanish and then clears the field. OnEnd still removes her only if the field is set. The side choice happens only inside BadelineAppears, after the dummy state has begun, so skipping before that trigger leaves badelineSide at -1 and never touches the player's facing. Skipping after it leaves the player facing her. Nothing in OnEnd needs to reset that, because StNormal takes over facing from input.

The displacement burst at badeline.Center and the appear sound at badeline.Position need no change. They already read the dummy's real position, so they follow her to whichever side she takes. The rise keeps its form: from her current position to that position plus (0, -badelineRise), passed through DrawAt, with 2 as the last argument. Since badelineRise is 25, the target is the same as before.

Callers only construct the event by name and, in the tests, play the room and skip after a couple of seconds. The event's constructor, the flag string and the cutscene's constructor stay as they are, so those paths behave as before. The public player and badeline fields keep their names. The new badelineSide field is purely additive. BadelinePut lives in another part of this partial class and is called exactly as before.

One assumption needs checking: that Monocle's Scene.CollideCheck<T> overload taking a Rectangle behaves as I expect for Solid here. I believe it tests each tracked Solid's collider against the rectangle, and Solid is probably tracked in every Celeste level. I also use XNA's Rectangle.Contains(Rectangle), which requires the box to lie fully inside level.Bounds. A box that only touches an edge still counts as inside.

For tests, the useful case is a room where the event fires with the player standing within 36 pixels of the left bound. The test should assert that, after the first trigger, Badeline's X is greater than the player's and the player faces right. A second case in an open area should pin that she still appears to the left, at the same offset as today, with a negative sprite scale. The existing play-then-skip run should keep passing with no Badeline left in the scene afterwards.

The header comment and the inline comments in BadelineAppears describe the fixed left-hand offset and the 25 pixel rise. I am updating them so they describe the side choice and refer to the named constants instead of bare numbers.

@@ -1,7 +1,8 @@
 /*
  * A map event that queues a cutscene, at most once per room in a session, through AddCutscene. The
- * player lands and Badeline appears above them; after she talks she rises, vanishes and hands back
- * control. The dialog runs BadelineAppears and BadelineVanishes as trigger routines. The badeline
+ * player lands and Badeline appears above them, on their left when there is room there and on
+ * their right otherwise, and the player turns to face her; after she talks she rises, vanishes and
+ * hands back control. The dialog runs BadelineAppears and BadelineVanishes as trigger routines. The badeline
  * field is shared between them and OnEnd, which removes her only if the field is still set.
  */
 using Monocle;
@@ -31,8 +32,19 @@
         }
     }
     partial class BeyondTheHorizonCutscene : CutsceneEntity{
+        // Horizontal distance between the player's center and Badeline when she appears.
+        private const float badelineOffsetX = 36f;
+        // Vertical offset of her spawn point, added on top of a 10 pixel drop below the player's center.
+        private const float badelineOffsetY = -80f;
+        // How far she rises before she vanishes.
+        private const float badelineRise = 25f;
+        // Half width and extra height of the box that must stay clear for her to appear on a side.
+        private const int badelineClearHalfWidth = 6;
+        private const int badelineClearHeight = 16;
         public Player player;
         public BadelineDummy badeline;
+        // -1 when Badeline appears left of the player, 1 when she appears on the right.
+        public int badelineSide = -1;
         public BeyondTheHorizonCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
         {
         }
@@ -58,12 +70,15 @@
             player.DummyGravity = true;
             player.DummyAutoAnimate = true;
             Level level = SceneAs<Level>();
-            Vector2 to = new Vector2(0, 10);
-            // The offsets add up to (-36, -70), so she appears 36 pixels left of and 70 pixels
-            // above the player's center.
-            level.Add(badeline = new BadelineDummy(player.CenterPosition + to + new Vector2(-36f, -80f)));
-            // A negative X scale mirrors her sprite horizontally.
-            badeline.Sprite.Scale.X = -1f;
+            badelineSide = ChooseBadelineSide(level);
+            // The offsets add up to (36 * badelineSide, -70), so she appears 36 pixels to the
+            // chosen side of and 70 pixels above the player's center.
+            level.Add(badeline = new BadelineDummy(BadelineSpawn(badelineSide)));
+            // Her sprite is mirrored along with her side: on the left the X scale is negative,
+            // which flips it horizontally.
+            badeline.Sprite.Scale.X = badelineSide;
+            // The player turns towards the side she appears on.
+            player.Facing = (Facings)badelineSide;
             badeline.FloatSpeed = 80f;
             badeline.FloatAccel = 400f;
             level.Displacement.AddBurst(badeline.Center, 0.3f, 8f, 64f, 0.5f, Ease.QuadOut, Ease.QuadOut);
@@ -87,9 +102,9 @@
 
             badeline.Sprite.Play("fallFast");
             Vector2 from = badeline.Position;
-            to = new Vector2(0, -25);
-            // The target is 25 pixels above her current position, passed as draw positions, with 2
-            // as the last argument.
+            Vector2 to = new Vector2(0, -badelineRise);
+            // The target is badelineRise pixels above her current position, passed as draw
+            // positions, with 2 as the last argument.
             yield return BadelinePut(badeline.DrawAt(from), badeline.DrawAt(from + to), 2f);
             badeline.Vanish();
 
@@ -114,6 +129,32 @@
             yield return 0.5f;
             yield break;
         }
+        // Where Badeline appears for a side: -1 for the player's left, 1 for the right.
+        private Vector2 BadelineSpawn(int side)
+        {
+            return player.CenterPosition + new Vector2(0, 10) + new Vector2(side * badelineOffsetX, badelineOffsetY);
+        }
+        // The left is kept whenever she fits there; otherwise she moves to the right, and if
+        // neither side fits she stays on the left.
+        private int ChooseBadelineSide(Level level)
+        {
+            if (BadelineFits(level, -1)) return -1;
+            if (BadelineFits(level, 1)) return 1;
+            return -1;
+        }
+        // She fits on a side when the box around her spawn point, stretched up over the height
+        // she later rises, lies inside the room and touches no solid.
+        private bool BadelineFits(Level level, int side)
+        {
+            Vector2 spawn = BadelineSpawn(side);
+            Rectangle area = new Rectangle(
+                (int)spawn.X - badelineClearHalfWidth,
+                (int)(spawn.Y - badelineRise) - badelineClearHeight,
+                badelineClearHalfWidth * 2,
+                (int)badelineRise + badelineClearHeight);
+            if (!level.Bounds.Contains(area)) return false;
+            return !level.CollideCheck<Solid>(area);
+        }
         public override void OnEnd(Level level) {
             player.StateMachine.Locked = false;
             player.ForceCameraUpdate = false;
